Swiping a ball feels twitchy and unreliable. The swipe threshold is checked against how far a finger moves in a single frame, and at 0.01 pixels almost any jitter counts. A ball is also picked up by whatever touch is over it in any phase, and the movement of a different finger can push it. One long drag can move several balls in a row. A swipe should follow one finger from the moment it lands on a ball until it lifts. It should move that ball at most once, and only after real travel from the start point.

Right now HandleInput runs one loop over every touch. While no ball is selected, it raycasts from the current touch position, whatever the touch phase. Once a ball is selected, each later touch is checked by comparing its per-frame deltaPosition magnitude with touchMoveRequiredToMove. That field defaults to 0.01 and is documented as the minimum per-frame finger travel in screen pixels. A hundredth of a pixel is below the precision of any touch screen. In practice the first frame with any nonzero delta after selection picks a direction and calls Move. A tap that wobbles by half a pixel becomes a move, and the threshold has no useful meaning.

The loop also does not care which finger it is reading. Index i selects the ball, but on the next pass any index that moved can supply the delta. If one finger rests on a ball and a second finger brushes the screen elsewhere, the second finger's movement moves the ball. The raycast also runs for touches in the Moved phase. So a finger that starts on empty board and slides across a ball selects it halfway through the drag, and the next frame moves it.

After every attempt the code calls ResetSelectedBall, so the following frame raycasts again from wherever the finger is now. If the finger keeps dragging and ends up over another ball, or over the ball it just pushed once that ball has settled, that ball gets selected and moved as well. A single long swipe can spend several moves. That matters in a game where movesLeft is scarce and Move ends the game when a swipe is tried at zero.

The file already holds most of a better design that nothing calls. CheckForBall raycasts and records startTouchPosition. CheckForTouch measures the total travel since that start point and picks the dominant axis from it. Its own comment says it measures total travel rather than per-frame movement. I want to build on those two helpers rather than tune the per-frame path. Raising the threshold on per-frame deltas would make slow, deliberate drags fail, because no single frame would ever cross the bar. Total travel from the press point treats slow and fast swipes alike.

The plan is to track a single finger. A touch in the Began phase that hits a ball selects it, and CheckForBall now also records that touch's fingerId in a new trackedFingerId field, where -1 means no finger. Touches with any other fingerId are ignored by the swipe path. Moved or Stationary frames of the tracked finger go to CheckForTouch. Ended or Canceled frames of that finger release it through ResetSelectedBall, which now also clears trackedFingerId. A finger that starts away from every ball never selects anything, even if it later slides across one.

After CheckForTouch calls Move, I clear selectedBall and moveDirection but leave trackedFingerId in place. The finger stays owned by the gesture with no ball attached, so HandleInput skips it until it lifts. That gives at most one move per press, whether or not Move succeeded. Move already returns early when moveDirection is zero or when IsMovePossible refuses, and I do not change Move itself. The same null-ness covers a selected ball that gets destroyed while the finger is down: Unity's implicit bool turns false, and CheckForTouch is not called with a dead reference.

Inside CheckForTouch I replace the per-axis box test with a magnitude test against touchMoveRequiredToMove, which matches the field's documented meaning of finger travel in pixels. The axis choice keeps its shape, but an exact tie now waits for more travel instead of counting as vertical. The live path used to leave moveDirection at zero on a tie, so Move did nothing, and waiting keeps that spirit without wasting the press. The default threshold becomes 20 pixels, a distance a finger must travel on purpose. Since the Controller is built in code rather than from a scene, the field default is the value actually used.

Some state transitions could leave a finger tracked forever. An Ended event can be lost, for example when the app loses focus. The tutorial can also move to a step that does not accept swipes while a finger is down, and its Ended frame then goes to the tutorial-advance branch instead. If trackedFingerId stayed set, every later Began would be refused. So HandleInput first releases the gesture when no touch is down or when swipes are not accepted. Update releases it whenever the board is paused, so a drag interrupted by pausing cannot finish after resuming. SetTutorialState releases it when the state actually changes. A Began carrying the tracked fingerId is also treated as a fresh press, in case the platform reuses an id.

The old rule that swipes are read only while no ball is moving stays, now split in two. A Began while isABallMoving selects nothing, so that press is dead and the player lifts and tries again. A finger that was already tracked before an animation started just pauses its checks and resumes once isABallMoving clears. Previously the moving-ball test skipped the whole swipe branch and fell through to the explanation-step check. That check can never match states 0 or 4, so using continue for the swipe states changes nothing there. The explanation steps still advance on any Ended touch, with the same paused guard.

To keep the state test in one place, I add a small AcceptsSwipes helper, true for tutorialState 0 or ShowSolution. HandleInput uses it for both the release check and the branch. ShowTutorialAnimationStep already sets selectedBall and moveDirection itself and calls ResetSelectedBall. It runs in tutorial states where swipes are not read, so clearing trackedFingerId there is harmless.

Here is an example under the present code. A finger lands on a ball and drifts (0.3, 0.2) pixels in the next frame. The magnitude is about 0.36, which exceeds 0.01. The x component is larger, so moveDirection becomes (1, 0), Move runs, a move is spent and a right move is logged in Board.moves. Under the new code, with a threshold of 20, the total travel of about 0.36 is far below the bar and nothing happens. If the same finger later reaches (24, 5) from where it began, the magnitude is about 24.5. x dominates, so the ball moves right once, and further dragging does nothing until the finger lifts.

For a second example, say finger A rests on a ball and finger B swipes upward elsewhere with a frame delta of (0, 8). Today B's delta passes the check at its own index, and A's ball moves up. With tracking, B's fingerId differs from trackedFingerId, so B is ignored. The ball only moves once A travels 20 pixels from its start. A diagonal reaching exactly (20, -20) has a magnitude near 28.3, passes the threshold, ties on the axes and waits; one more pixel of travel in either axis decides it.

The class header comment and the summary on touchMoveRequiredToMove both describe per-frame movement, so I update them, along with the comments in HandleInput and CheckForTouch. Tests should pin several things down. Travel below the threshold must produce no move. Travel past it must produce exactly one move, with the right direction code recorded, however long the drag continues. A second finger must not move a ball selected by the first. A touch that begins off any ball must select nothing. After pausing, or after losing an Ended event, the next press must be able to select a ball again.

@@ -1,7 +1,8 @@
 /*
  * Turns touch swipes on balls into one-step grid moves, counting moves and hints and driving the
- * tutorial. A touch selects a Ball by raycast, and a later frame whose movement passes the
- * threshold picks the dominant axis and calls Move, which stores board positions for undo, moves
+ * tutorial. A touch that begins on a Ball selects it by raycast; once that same finger has moved
+ * past the threshold from where it began, the dominant axis is picked and Move runs once per
+ * press, which stores board positions for undo, moves
  * the ball and logs a Move in Board.moves. Undo and hint logic compare Board.moves from the front
  * with Board.hints read from the end. tutorialState decides which of these paths run.
  */
@@ -24,11 +25,17 @@
 	private Ball selectedBall;
 	
 	/// <summary>
-	/// Minimum per-frame finger travel in screen pixels before a held touch counts as a swipe.
+	/// Minimum finger travel in screen pixels, measured from where the touch began on a ball,
+	/// before a held touch counts as a swipe.
 	/// </summary>
-	public float touchMoveRequiredToMove = 0.01f;
+	public float touchMoveRequiredToMove = 20f;
 	private Vector2 moveDirection = Vector2.zero;
 	private Vector2 startTouchPosition = Vector2.zero;
+	
+	/// <summary>
+	/// fingerId of the touch that owns the current swipe, or -1 when no finger is tracked.
+	/// </summary>
+	private int trackedFingerId = -1;
 
 	public int tutorialState;
 	
@@ -41,49 +48,37 @@
 		if (!Board.instance.paused) {
 			HandleInput();
 		}
+		else {
+			// A finger held while the game pauses must not finish its swipe after resuming.
+			ResetSelectedBall();
+		}
 	}
 	
 	void HandleInput () {
+		// A tracked finger is let go when no touch is down any more or the tutorial has left the
+		// steps that accept swipes, so a lost Ended event cannot block the next press.
+		if (trackedFingerId >= 0 && (Input.touchCount == 0 || !AcceptsSwipes())) {
+			ResetSelectedBall();
+		}
 		for (int i = 0; i < Input.touchCount; i ++) {
-			// Swipes are read only outside the tutorial or in its solution step, and only while no
-			// ball is still moving.
-			if ((tutorialState == 0 || tutorialState == (int)TutorialState.ShowSolution) && !Board.instance.isABallMoving) {
-				if (!selectedBall) {
-					Ray rayPoint = Camera.main.ScreenPointToRay(Input.GetTouch(i).position);
-					RaycastHit hit;
-					if(Physics.Raycast(rayPoint, out hit) && hit.collider.tag == "Ball"){					
-						selectedBall = hit.collider.transform.parent.gameObject.GetComponent<Ball>();
-					}
-				}
-				else {
-					if (touchMoveRequiredToMove <= Input.GetTouch(i).deltaPosition.magnitude) {
-						// The larger axis wins, so a delta of (5, -2) gives (1, 0); an exact tie
-						// leaves moveDirection zero and Move does nothing.
-						if (Mathf.Abs(Input.GetTouch(i).deltaPosition.x) > Mathf.Abs(Input.GetTouch(i).deltaPosition.y)) {
-							if (Input.GetTouch(i).deltaPosition.x > 0) {
-								moveDirection = new Vector2(1, 0);
-							}
-							else {
-								moveDirection = new Vector2(-1, 0);
-							}
-						}
-						else if (Mathf.Abs(Input.GetTouch(i).deltaPosition.x) < Mathf.Abs(Input.GetTouch(i).deltaPosition.y)) {
-							if (Input.GetTouch(i).deltaPosition.y > 0) {
-								moveDirection = new Vector2(0, 1);
-							}
-							else {
-								moveDirection = new Vector2(0, -1);
-							}
-						}
-						Move();
-						
-						// Selection is dropped after each attempt, so the next frame must raycast
-						// a ball again before another move.
+			Touch touch = Input.GetTouch(i);
+			// Swipes are read only outside the tutorial or in its solution step. One finger drives
+			// a swipe: the one that began on a ball, from Began until Ended or Canceled.
+			if (AcceptsSwipes()) {
+				if (touch.phase == TouchPhase.Began) {
+					// A press that starts while a ball is still moving selects nothing.
+					if ((trackedFingerId < 0 || touch.fingerId == trackedFingerId) && !Board.instance.isABallMoving) {
 						ResetSelectedBall();
-					}
-				}
-				if (Input.GetTouch(i).phase == TouchPhase.Ended) {
-					ResetSelectedBall();
+						CheckForBall(i);
+					}
+				}
+				else if (touch.fingerId == trackedFingerId) {
+					if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+						ResetSelectedBall();
+					}
+					else if (selectedBall && !Board.instance.isABallMoving) {
+						CheckForTouch(i);
+					}
 				}
 				continue;
 			}
@@ -91,11 +86,15 @@
 			// During the explanation steps (1 to 3) swipes are ignored and lifting a finger
 			// advances the tutorial.
 			if (tutorialState >= (int)TutorialState.MoveExplanation && tutorialState <= (int)TutorialState.PowerUpsExplanation && !Board.instance.paused) {
-				if (Input.GetTouch(i).phase == TouchPhase.Ended) {
+				if (touch.phase == TouchPhase.Ended) {
 					MessageBox.instance.NextTutorialStep(tutorialState);
 				}
 			}
 		}
+	}
+	
+	bool AcceptsSwipes() {
+		return tutorialState == 0 || tutorialState == (int)TutorialState.ShowSolution;
 	}
 	
 	void CheckForBall(int i) {
@@ -104,41 +103,51 @@
 		if(Physics.Raycast(rayPoint, out hit) && hit.collider.tag == "Ball"){					
 			selectedBall = hit.collider.transform.parent.gameObject.GetComponent<Ball>();
 			startTouchPosition = Input.GetTouch(i).position;
+			// Only this finger may drive the swipe until it lifts.
+			trackedFingerId = Input.GetTouch(i).fingerId;
 		}
 	}
 	
 	void CheckForTouch(int i) {
-		// Measures total travel since CheckForBall, not per-frame movement; a tie on the axes
-		// counts as vertical, so (3, -3) gives (0, -1).
+		// Measures total travel since CheckForBall, not per-frame movement, so a slow drag adds up
+		// while jitter shorter than touchMoveRequiredToMove never moves a ball. An exact tie on the
+		// axes waits for more travel, so (20, -20) moves nothing yet.
 		Vector2 direction = Input.GetTouch(i).position - startTouchPosition;
-		if (direction.x > touchMoveRequiredToMove || direction.x < -touchMoveRequiredToMove
-			|| direction.y > touchMoveRequiredToMove || direction.y < -touchMoveRequiredToMove) {
-			if (Mathf.Abs(direction.x) > Mathf.Abs(direction.y)) {
-				if (direction.x > 0) {
-					moveDirection = new Vector2(1, 0);
-				}
-				else {
-					moveDirection = new Vector2(-1, 0);
-				}
+		if (direction.magnitude < touchMoveRequiredToMove) {
+			return;
+		}
+		if (Mathf.Abs(direction.x) > Mathf.Abs(direction.y)) {
+			if (direction.x > 0) {
+				moveDirection = new Vector2(1, 0);
 			}
 			else {
-				if (direction.y > 0) {
-					moveDirection = new Vector2(0, 1);
-				}
-				else {
-					moveDirection = new Vector2(0, -1);
-				}
-			}
-			Move();
-			
-			ResetSelectedBall();
-		}
+				moveDirection = new Vector2(-1, 0);
+			}
+		}
+		else if (Mathf.Abs(direction.x) < Mathf.Abs(direction.y)) {
+			if (direction.y > 0) {
+				moveDirection = new Vector2(0, 1);
+			}
+			else {
+				moveDirection = new Vector2(0, -1);
+			}
+		}
+		else {
+			return;
+		}
+		Move();
+		
+		// The finger stays tracked without a ball, so one press makes at most one move and
+		// sliding on over another ball does not pick it up.
+		selectedBall = null;
+		moveDirection = Vector2.zero;
 	}
 	
 	void ResetSelectedBall() {
 		startTouchPosition = Vector2.zero;
 		moveDirection = Vector2.zero;
 		selectedBall = null;
+		trackedFingerId = -1;
 	}
 	
 	void Move() {
@@ -335,6 +344,10 @@
 	}
 	
 	public void SetTutorialState(int state) {
+		// A swipe held across a tutorial step change is dropped rather than finished in the new step.
+		if (state != tutorialState) {
+			ResetSelectedBall();
+		}
 		tutorialState = state;
 	}
 
